Keyboard drag and drop should behave like a mouse drag. Today, if the highlight moves after a draggable option is picked up, the next submit sends the release to whatever is highlighted then, so the picked-up option is never dropped. The release should reach the option that was picked up. Submitting on an option that cannot be dragged, or whose picked-up object is gone, must not leave a drag pending.

InteractWithDDGameObject uses initDrag to alternate between OnMouseDown and OnMouseUp, and both calls go to whatever tempHighlightedObject is at that moment. Nothing records which object received the press. The highlight can change between two submits, because highlighting an option records the new one as current. The method therefore only works when the user submits twice on the same option. Unity itself sends OnMouseUp to the object that was pressed, wherever the pointer is on release, and that is the behaviour this method claims to mimic.

Take options A and B, both with a Game_622_New_InteractionManager. A submit on A calls A's OnMouseDown and sets initDrag to true. The highlight moves to B and the user submits again. Today B gets an OnMouseUp it never had a press for, initDrag returns to false, and A is still waiting for its release. With the pressed manager remembered, that second submit calls OnMouseUp on A, clears the memory and leaves B alone; a third submit then picks B up. Two submits on A still give A a press followed by a release.

The flag has a second weakness: it flips even when the highlighted object has no interaction manager. Submitting on such an object C sets initDrag to true with nothing held, so the next submit on A sends a release instead of a press. I want initDrag to become true only when a manager was actually found, which makes the submit on C harmless and lets the next one on A pick it up. If initDrag is read in the base class, it then says more precisely that something is being dragged, though I should still check those readers.

The alternative is to drop the pending drag whenever the highlight moves, but that makes carrying an option while navigating impossible and puts drag logic into highlighting. Remembering the manager is enough, and it stays local to this method. I keep the component rather than the GameObject, since it is the only thing I call, and Unity's null comparison also covers a destroyed one. In that case there is nothing to release, so the submit should count as a fresh pick-up of the current highlight instead of being wasted. I keep initDrag as well, because it is probably declared in the base class; if something there resets it, the next submit simply starts a new pick-up and overwrites the old reference.

The field can be private, so nothing new appears in the inspector, and the setup code that assigns _ContainerManger is unaffected. Tests should pin down four sequences: A then A gives press and release on A; A, B, B gives press on A, release on A, press on B; C then A gives only a press on A; and A destroyed while held, then B, gives a press on B with initDrag true.

@@ -18,6 +18,11 @@
     /// container that holds it.
     /// </summary>
     public Game_622_new_ContainerManager _ContainerManger;
+    /// <summary>
+    /// Interaction manager that received the last keyboard pick-up and still waits for its release;
+    /// null when nothing is held.
+    /// </summary>
+    private Game_622_New_InteractionManager heldInteractionManager;
     /// <summary>
     /// Highlights the new object before unhighlighting the old one, then records the new one as
     /// current. When the old highlight is a container, the outline sits on its placed object, so
@@ -400,25 +405,26 @@
 
     /// <summary>
     /// Alternates pick-up and drop: one submit sends OnMouseDown, the next OnMouseUp, mimicking a
-    /// mouse drag. initDrag is a single flag, not per object, and flips even when the object has no
-    /// interaction manager.
+    /// mouse drag. As with a mouse, the release goes to the object that was picked up, even when
+    /// the highlight has moved since. initDrag is only set when an interaction manager was found.
     /// </summary>
     protected override void InteractWithDDGameObject()
     {
-        if (!initDrag)
-        {
-            if (tempHighlightedObject.GetComponent<Game_622_New_InteractionManager>())
-            {
-                tempHighlightedObject.GetComponent<Game_622_New_InteractionManager>().OnMouseDown();
-            }
-            initDrag = !initDrag;
-        }
-        else
-        {
-            if (tempHighlightedObject.GetComponent<Game_622_New_InteractionManager>())
-            {
-                tempHighlightedObject.GetComponent<Game_622_New_InteractionManager>().OnMouseUp();
-            }
+        // A held object that has been destroyed compares equal to null and cannot be released, so
+        // the submit counts as a new pick-up.
+        if (!initDrag || heldInteractionManager == null)
+        {
+            heldInteractionManager = tempHighlightedObject.GetComponent<Game_622_New_InteractionManager>();
+            if (heldInteractionManager != null)
+            {
+                heldInteractionManager.OnMouseDown();
+            }
+            initDrag = heldInteractionManager != null;
+        }
+        else
+        {
+            heldInteractionManager.OnMouseUp();
+            heldInteractionManager = null;
             initDrag = !initDrag;
         }
     }
